BruttoField gives null for gross amounts that group thousands with one separator and mark the fraction with the other, such as "1.234,56" or "1,234.56". These are ordinary ways to write an amount, so they should read as 1234.56. Every amount that reads today must keep its value.

BruttoField turns every comma in Brutto into a dot, strips the spaces and parses the result under the invariant culture. That works while the text has a single separator. When a dot groups thousands and a comma marks the fraction, both end up as dots: "1.234,56" becomes "1.234.56", which is not a number, so the property returns null. "1,234.56" collapses to the same string and fails the same way. The amount is perfectly readable, yet the caller cannot tell it from a missing one.

When both characters occur, their order settles the meaning: the one that comes last marks the fraction, and the other can only be grouping. So I drop the grouping character first and then do the same comma-to-dot replacement and invariant parse as now. Parsing under a fixed culture that uses a decimal comma would handle "1.234,56", but it would put dot-decimal amounts like "1234.56" at risk, and those read correctly today. With the new step "1.234,56" becomes "1234,56", then "1234.56", and yields 1234.56; "1,234.56" loses its comma and yields the same value.

The extra step must run only when both separators are present. Such text always produces at least two dots today and therefore null, so no amount that currently parses can change. A lone separator stays a decimal mark: "1.234" and "1,234" both still give 1.234, because guessing at grouping there would silently multiply amounts by a thousand. "1.234.567" has only dots and still gives null, and so does a muddled "1,234.567,89", which keeps two commas after the dot is removed. I do not check that groups have three digits, so "12.34,56" is now read as 1234.56; I accept that leniency.

Brutto itself keeps the raw text, and a null Brutto still has to come out as null, so the check for both separators must tolerate it. The summary on the property names "1.234,56" as a null case and has to be rewritten. Tests should pin both mixed forms, a longer one such as "1.234.567,89", the unchanged "1 234,56" and "1.234", and null for "1.234.567". Nagłówek is also exposed through a property on the invoice class; its type and members keep their shape, so that use is unaffected.

@@ -123,17 +123,25 @@
 		[XmlElement(ElementName = "Brutto")]
 		public string Brutto { get; set; }
 		/// <summary>
-		/// Commas become dots and all spaces are removed before an invariant-culture parse, so "1
-		/// 234,56" becomes "1234.56" and yields 1234.56. "1.234,56" becomes "1.234.56" and yields
-		/// null.
+		/// Spaces are removed and a comma becomes a dot before an invariant-culture parse, so "1
+		/// 234,56" yields 1234.56. When both a comma and a dot occur, the last one marks the
+		/// fraction and the other is dropped as grouping, so "1.234,56" and "1,234.56" yield 1234.56.
+		/// A lone separator is always the decimal mark: "1.234" yields 1.234, "1.234.567" yields null.
 		/// </summary>
 		[XmlIgnore]
 		public decimal? BruttoField
 		{
 			get
 			{
+				string kwota = Brutto?.Replace(" ", "");
+				if (kwota != null && kwota.Contains(",") && kwota.Contains("."))
+				{
+					// The separator that comes last marks the fraction, the other one groups thousands.
+					string grouping = kwota.LastIndexOf(',') > kwota.LastIndexOf('.') ? "." : ",";
+					kwota = kwota.Replace(grouping, "");
+				}
 				decimal _decimal;
-				if (decimal.TryParse(Brutto?.Replace(",", ".").Replace(" ", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out _decimal))
+				if (decimal.TryParse(kwota?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out _decimal))
 				{
 					return _decimal;
 				}
